Building the list of event types offered for a channel repeats one procedure five times: find the generic entry for an event type, note its position, take it out, and put specialised entries there. Each copy names its event type several times, and the pose copy still calls its entry a gesture one. Adding or changing a specialised event therefore means copying index arithmetic that is easy to get subtly wrong. The procedure should live in one place, with each event type stating only what is specific to it. The channel and pin lists must keep their present entries, names, categories and order.

The channel list starts as one generic `EventTypeDescription` per type from `SoundNotificationHelper.GetAllEventTypesForChannel()`. Five steps then swap some of those entries for specialised classes: faces, wagon numbers, gestures, poses and car numbers. The pin list gets the same generic start and no swaps. What the steps achieve is fine; the trouble is that each one spells out the whole mechanism for itself.

That mechanism is the same everywhere. A step takes the last entry whose `Type` matches, computes an index that is either its position or `Count`, calls `Remove`, and inserts at that index. The face step adds a second insert at `index + 1`, and the car step goes on to `index + 2`. The only real differences are the event type and which description classes replace the generic entry.

The copies already show wear. In `InsertPoseEvent` the local holding a `PoseEventTypeDescription` is called `gestureEventType`, which looks like a leftover from copying the gesture step. The wagon and gesture steps explain themselves by a comment pointing at the pose step. More seriously, the pose step writes `typeof(PoseDetectedEvent)` in three separate expressions: the constructor argument, the category lookup and the search. If a new copy missed one of them, it would still compile, and it would put the wrong category on an entry or replace the wrong one.

I want one helper, `ReplaceEventType`, that takes the list, the event type and any number of replacement descriptions. Each step then holds its event type in a local, builds its descriptions from that local and hands them over. The event type is written once per step, and the insert positions follow from the order of the arguments instead of hand-written offsets.

The obvious alternative is a static table mapping event types to description factories, with a loop over it. I decide against it for two reasons. The shared lists are built once, probably during type initialisation, and static initialisers run in textual order, so a table declared lower in the class would still be null when the channel list is built. A table would also need delegates to build the descriptions late enough that names are looked up on each build as they are now. Five short methods stay easier to read than a table of lambdas.

A second alternative is a single pass that turns each generic entry into one or more final entries. It looks neater, but it changes two rules of the current steps: a type missing from the generic list still gets its specialised entries appended, and only the last matching entry is swapped. Both would need extra bookkeeping in a projection, so keeping a find-and-replace operation on the list is the more faithful choice.

Inside the helper I make the missing case explicit. Today the code calls `Remove(existedEvent)` even when nothing is found and relies on removing null from the list having no effect. The new form starts with the index at `Count` and, only when an entry exists, moves the index to that entry's position and calls `RemoveAt`. The result is the same, and nobody has to reason about removing null.

One subtlety is equality. `IndexOf` and `Remove` both go through the element's equality, so if `EventTypeDescription` compares by value, they act on the first equal entry and not necessarily on the one `LastOrDefault` returned. Calling `RemoveAt` on the result of `IndexOf` hits exactly the element `Remove` would hit, so this holds whichever kind of equality the class has. I keep `IndexOf` for that reason and do not switch to a search for the last index.

Take a channel list of ten entries with `CarNumberRecognizedEvent` at index 4. The present step computes 4, shrinks the list to nine and inserts the number, group and exclude-groups entries at 4, 5 and 6, ending at twelve. The helper starts at 10, moves to 4 because the entry exists, removes it, then inserts three times while the index advances from 4 to 6. The list again has twelve entries in the same order.

Now take a list [A, B] with no `FaceIdentifiedEvent`. The present face step computes index 2, its `Remove` does nothing, and it inserts at 2 and 3, giving [A, B, Face, PersonExcludeGroups]. The helper finds nothing, leaves the index at `Count`, which is 2, and inserts at 2 and 3 as well. With [A, FaceIdentified, B] both versions give [A, Face, PersonExcludeGroups, B].

Order is not just cosmetic. Source view models take the first entry of the shared channel or pin list as their default event type, and they also call `GetAvailableEventTypesForChannel` to build their own copy. So index 0 must hold the same description as before, and that method keeps its signature and keeps returning a list. I also leave the sequence of the five steps alone, since it decides where appended entries land when several types are missing.

The generic start deserves the same treatment, because the channel and pin methods contain the same projection: type, default name, category. I move it into `CreateGenericDescriptions`, which takes the types and returns a `List<EventTypeDescription>`. The channel method needs a mutable list for the replacements, and the pin method can return the same object as its read-only list. Names still come from `EventTypeDefaultNames` at that point, while specialised names come from `EventDescriptionTypeNames`, keyed by description class.

Several comments have to move with the code. The explanation of the index and the missing case belongs on the helper, and the references to the pose step as the model to imitate go away. The notes with worked examples for faces and cars stay with their steps, because they describe what those steps produce. The class overview gains a sentence saying that channel replacements go through `ReplaceEventType`, so the next person adding a specialised event finds it first.

A test should pin down the public result rather than the helper. It should check that the channel list holds two adjacent entries for `FaceIdentifiedEvent`, face then person-exclude-groups, and three adjacent ones for `CarNumberRecognizedEvent` in the order number, group, exclude groups. Pose, gesture and wagon should each appear once as their specialised class, provided the generic list names each type only once, which still has to be checked in `SoundNotificationHelper`. Comparing type, name and category of every entry with the list built today would cover the rest, and the same comparison suits the pin list.

@@ -5,7 +5,8 @@
  * CreateViewModel and destroying it through DeleteViewModel, and Sources exposes the mirror
  * read-only. After each add, the new view model is taken as Sources.Last(), so the mirror must be
  * updated during the Add call itself. Event-type lists for channels and pins are built once and
- * shared by all instances.
+ * shared by all instances. Both start as generic entries; in the channel list some of those are
+ * then replaced by specialised ones, and every such replacement goes through ReplaceEventType.
  */
 using System;
 using Catel.Data;
@@ -348,8 +349,8 @@
         public static IReadOnlyList<EventTypeDescription> GetAvailableEventTypesForChannel()
         {
             // Создаем список типов событий с именами по умолчанию из EventTypeDefaultNames
-            List<EventTypeDescription> eventTypeDescriptions = SoundNotificationHelper.GetAllEventTypesForChannel().Select(
-                type => new EventTypeDescription(type, EventTypeDefaultNames.GetName(type), GetEventTypeCategory(type))).ToList();
+            List<EventTypeDescription> eventTypeDescriptions = CreateGenericDescriptions(
+                SoundNotificationHelper.GetAllEventTypesForChannel());
                 
             // Each step replaces the last generic entry for one event type with specialised
             // entries at the same position, or appends them if the type is absent. Since each step
@@ -366,81 +367,84 @@
 
         private static void InsertPoseEvent(IList<EventTypeDescription> eventTypeDescriptions)
         {
+            var eventType = typeof(PoseDetectedEvent);
+
             // The display name is looked up by the description class, not by the event type.
-            var gestureEventType = new PoseEventTypeDescription(typeof(PoseDetectedEvent), EventDescriptionTypeNames.GetName(typeof(PoseEventTypeDescription)), GetEventTypeCategory(typeof(PoseDetectedEvent)));
-            var existedEvent = eventTypeDescriptions.LastOrDefault(x => x.Type == typeof(PoseDetectedEvent));
-            // Taken before the removal, so after Remove the index names the slot the old entry
-            // held; when no entry exists, Remove(null) leaves the List unchanged and the new entry
-            // is appended at Count.
-            var index = existedEvent != null ? eventTypeDescriptions.IndexOf(existedEvent) : eventTypeDescriptions.Count;
-            eventTypeDescriptions.Remove(existedEvent);
-            eventTypeDescriptions.Insert(index, gestureEventType);
+            ReplaceEventType(eventTypeDescriptions, eventType,
+                new PoseEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(PoseEventTypeDescription)),
+                    GetEventTypeCategory(eventType)));
         }
 
         private static void InsertGestureEvent(IList<EventTypeDescription> eventTypeDescriptions)
         {
-            // Same in-place replacement as InsertPoseEvent, for GestureReactionEvent.
-            var gestureEventType = new GestureEventTypeDescription(typeof(GestureReactionEvent), EventDescriptionTypeNames.GetName(typeof(GestureEventTypeDescription)), GetEventTypeCategory(typeof(GestureReactionEvent)));
-            var existedEvent = eventTypeDescriptions.LastOrDefault(x => x.Type == typeof(GestureReactionEvent));
-            var index = existedEvent != null ? eventTypeDescriptions.IndexOf(existedEvent) : eventTypeDescriptions.Count;
-            eventTypeDescriptions.Remove(existedEvent);
-            eventTypeDescriptions.Insert(index, gestureEventType);
+            var eventType = typeof(GestureReactionEvent);
+
+            ReplaceEventType(eventTypeDescriptions, eventType,
+                new GestureEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(GestureEventTypeDescription)),
+                    GetEventTypeCategory(eventType)));
         }
 
         private static void InsertFaceEvents(IList<EventTypeDescription> eventTypeDescriptions)
         {
-            var existedEvent = eventTypeDescriptions.LastOrDefault(x => x.Type == typeof(FaceIdentifiedEvent));
-            var index = existedEvent != null ? eventTypeDescriptions.IndexOf(existedEvent) : eventTypeDescriptions.Count;
+            var eventType = typeof(FaceIdentifiedEvent);
+            var category = GetEventTypeCategory(eventType);
 
             // Both entries carry FaceIdentifiedEvent and differ only in class and name. Example:
             // [A, FaceIdentified, B] becomes [A, Face, PersonExcludeGroups, B]; with no
             // FaceIdentified entry, both are appended.
-            var indentifyFace = new FaceEventTypeDescription(typeof(FaceIdentifiedEvent), EventDescriptionTypeNames.GetName(typeof(FaceEventTypeDescription)), GetEventTypeCategory(typeof(FaceIdentifiedEvent)));
-            var personExcludeGroups = new PersonExcludeGroupsEventTypeDescription(typeof(FaceIdentifiedEvent), EventDescriptionTypeNames.GetName(typeof(PersonExcludeGroupsEventTypeDescription)), GetEventTypeCategory(typeof(FaceIdentifiedEvent)));
-
-            eventTypeDescriptions.Remove(existedEvent);
-
-            eventTypeDescriptions.Insert(index, indentifyFace);
-            eventTypeDescriptions.Insert(index + 1, personExcludeGroups);
+            ReplaceEventType(eventTypeDescriptions, eventType,
+                new FaceEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(FaceEventTypeDescription)),
+                    category),
+                new PersonExcludeGroupsEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(PersonExcludeGroupsEventTypeDescription)),
+                    category));
         }
 
         private static void InsertWagonDescription(IList<EventTypeDescription> eventTypeDescriptions)
         {
-            // Same in-place replacement as InsertPoseEvent, for WagonNumberRecognizedEvent.
-            var wagonEventType = new WagonNumberEventTypeDescription(typeof(WagonNumberRecognizedEvent), EventDescriptionTypeNames.GetName(typeof(WagonNumberEventTypeDescription)), GetEventTypeCategory(typeof(WagonNumberRecognizedEvent)));
-            var existedEvent = eventTypeDescriptions.LastOrDefault(x => x.Type == typeof(WagonNumberRecognizedEvent));
-            var index = existedEvent != null ? eventTypeDescriptions.IndexOf(existedEvent) : eventTypeDescriptions.Count;
-            eventTypeDescriptions.Remove(existedEvent);
-            eventTypeDescriptions.Insert(index, wagonEventType);
+            var eventType = typeof(WagonNumberRecognizedEvent);
+
+            ReplaceEventType(eventTypeDescriptions, eventType,
+                new WagonNumberEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(WagonNumberEventTypeDescription)),
+                    GetEventTypeCategory(eventType)));
         }
 
         private static void InsertAdditionalEvents(IList<EventTypeDescription> eventTypeDescriptions)
         {
-            var existedEvent = eventTypeDescriptions.LastOrDefault(x => x.Type == typeof(CarNumberRecognizedEvent));
-            var index = existedEvent != null ? eventTypeDescriptions.IndexOf(existedEvent) : eventTypeDescriptions.Count;
+            var eventType = typeof(CarNumberRecognizedEvent);
+            var category = GetEventTypeCategory(eventType);
 
             // The single CarNumberRecognizedEvent entry becomes three: number, group, then exclude
             // groups. Example: an entry at index 4 of 10 yields entries at 4, 5 and 6, and the
             // list grows to 12.
-            var carNumberEventDescription = new CarNumberEventTypeDescription(typeof(CarNumberRecognizedEvent), EventDescriptionTypeNames.GetName(typeof(CarNumberEventTypeDescription)), GetEventTypeCategory(typeof(CarNumberRecognizedEvent)));
-            var carGroupEventDescription = new CarGroupEventTypeDescription(typeof(CarNumberRecognizedEvent), EventDescriptionTypeNames.GetName(typeof(CarGroupEventTypeDescription)), GetEventTypeCategory(typeof(CarNumberRecognizedEvent)));
-            var carExcludeGroupsEventDescription = new CarExcludeGroupsEventTypeDescription(typeof(CarNumberRecognizedEvent), EventDescriptionTypeNames.GetName(typeof(CarExcludeGroupsEventTypeDescription)), GetEventTypeCategory(typeof(CarNumberRecognizedEvent)));
-
-            eventTypeDescriptions.Remove(existedEvent);
-
-            eventTypeDescriptions.Insert(index, carNumberEventDescription);
-            eventTypeDescriptions.Insert(index + 1, carGroupEventDescription);
-            eventTypeDescriptions.Insert(index + 2, carExcludeGroupsEventDescription);
+            ReplaceEventType(eventTypeDescriptions, eventType,
+                new CarNumberEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(CarNumberEventTypeDescription)),
+                    category),
+                new CarGroupEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(CarGroupEventTypeDescription)),
+                    category),
+                new CarExcludeGroupsEventTypeDescription(
+                    eventType,
+                    EventDescriptionTypeNames.GetName(typeof(CarExcludeGroupsEventTypeDescription)),
+                    category));
         }
 
         private static IReadOnlyList<EventTypeDescription> GetAvailableEventTypesForPin()
         {
-            // Pin events get only generic entries, each named by EventTypeDefaultNames for its
-            // event type.
-            var eventTypeDescriptions = SoundNotificationHelper.GetAllEventTypesForPin().Select(
-                type => new EventTypeDescription(type, EventTypeDefaultNames.GetName(type), GetEventTypeCategory(type))).ToList();
-
-            return eventTypeDescriptions;
+            // Pin events get only generic entries, so nothing is replaced here.
+            return CreateGenericDescriptions(SoundNotificationHelper.GetAllEventTypesForPin());
         }
 
         private static string GetEventTypeCategory(Type eventType)
@@ -466,6 +470,42 @@
             return "События канала";
         }
 
+        /// <summary>
+        /// One generic entry per event type, in the order given, each named by
+        /// EventTypeDefaultNames for its event type. The list is new on every call, so the caller
+        /// may change it.
+        /// </summary>
+        private static List<EventTypeDescription> CreateGenericDescriptions(IEnumerable<Type> eventTypes)
+        {
+            return eventTypes.Select(
+                type => new EventTypeDescription(type, EventTypeDefaultNames.GetName(type), GetEventTypeCategory(type))).ToList();
+        }
+
+        /// <summary>
+        /// Puts the specialised entries, in the order they are passed, where the last entry for
+        /// eventType stands, and drops that entry. If there is none, they are appended. Example:
+        /// replacing B by X and Y turns [A, B, C] into [A, X, Y, C], and [A, C] into [A, C, X, Y].
+        /// </summary>
+        private static void ReplaceEventType(IList<EventTypeDescription> eventTypeDescriptions, Type eventType,
+            params EventTypeDescription[] specialisedDescriptions)
+        {
+            var existedEvent = eventTypeDescriptions.LastOrDefault(x => x.Type == eventType);
+            var index = eventTypeDescriptions.Count;
+
+            if (existedEvent != null)
+            {
+                // After the removal the index names the slot the old entry held.
+                index = eventTypeDescriptions.IndexOf(existedEvent);
+                eventTypeDescriptions.RemoveAt(index);
+            }
+
+            foreach (var description in specialisedDescriptions)
+            {
+                eventTypeDescriptions.Insert(index, description);
+                index++;
+            }
+        }
+
         #endregion
     }
 }
